For ODBC sources, the lookup names built from a connection name sometimes never include the bare object name. When a name ends in more than one type marker, such as Sales:SYSTEM:VIEW, only the last marker is taken off and Sales is never offered. Whitespace around a marker causes the same miss: "Orders:TABLE " is not recognised at all, and "Orders :TABLE" gives only a padded name. The bare name should be among the candidates in all these cases, so the lookup can find the object. Every candidate produced today must stay, in the same order, with the additional ones after them.

For an ODBC source, EnumerateConnectionLines is meant to offer the name as given and then the same name without its trailing type marker. The marker is handled by three separate blocks, for :TABLE, :VIEW and :SYSTEM. Each tests raw itself, passes the shortened text to EnumerateNameParts, and in the first two cases leaves the iterator. Nothing looks at the shortened text again, so at most one marker ever comes off.

That is enough for Sales:VIEW but not for a name that carries two markers. With Sales:SYSTEM:VIEW, the :TABLE test fails, the :VIEW test succeeds, and the forms of Sales:SYSTEM come out. Then yield break ends the sequence. Sales is never a candidate, although :SYSTEM is itself a marker this same method knows how to remove. The summary comment does say that only the first matching suffix is stripped, so this is written down as behaviour, but it defeats the point of producing stripped names.

Whitespace breaks it in a second way. EndsWith compares against the exact end of raw, so "Orders:TABLE " with one trailing space matches none of the three tests and gets no stripped forms at all. "Orders :TABLE" does match, but what is left is "Orders " with the space still attached, and EnumerateNameParts is given that padded text. In both cases the plain Orders is missing. The cause is the same as before: the code takes one exact slice and never asks whether the result is really the bare name.

I want a loop instead of three one-shot tests. It starts from raw with trailing whitespace trimmed, finds a marker at the end, cuts it off, emits the forms of what remains, and repeats on that remainder until no marker is found. For Sales:SYSTEM:VIEW the first pass emits the forms of Sales:SYSTEM exactly as today, and the second pass emits the forms of Sales. For Sales:VIEW the second check finds nothing on Sales, so the sequence is what it is now.

The other obvious route is to keep the three blocks and nest further tests inside each one. That multiplies the branches and still fixes a maximum depth. Reordering the blocks so that one falls through into the next does not work either, because it would only cover markers that happen to appear in the matching order. Once the markers sit in one array, OdbcTypeSuffixes, the order in which they are stacked no longer matters. No marker is the ending of another, so at most one can match in any pass and the array order has no effect on the result.

For padding I do not want to swap the padded text for the trimmed one. "Orders " is a candidate today, and an ODBC object could in principle have a name that ends in a space. So the loop first emits the forms of the slice as it stands and then, only if trimming shortens it, the forms of the trimmed text. "Orders :TABLE" therefore gives the forms of "Orders " followed by the forms of "Orders". When there is no padding the length comparison is false and no additional candidates appear.

The existing length check has to survive. A name that is only :VIEW must not be stripped to nothing, and that condition moves into FindTypeSuffix together with its explanation. It also does the right thing in later passes: :SYSTEM:TABLE yields the forms of :SYSTEM as it does now, and then the loop stops because :SYSTEM is no longer than the marker. A name such as " :VIEW" passes the length check and leaves a single space, but EnumerateNameParts rejects whitespace, so neither the padded nor the trimmed remainder yields anything. The loop always ends, since every pass shortens the text by at least a whole marker.

Order matters because the catalogue code builds its candidates straight from this method and probably prefers earlier ones. An object really called Orders:SYSTEM, given as Orders:SYSTEM:TABLE, still has its own name offered before the shorter Orders. The more specific reading comes first, and the new names only serve as a fallback. I should still check how that code consumes the sequence, in case it queries once per candidate, but the increase is a handful of names and only for stacked or padded input.

Some things I leave alone on purpose. Sources other than ODBC still get raw and nothing else, because the early exit sits ahead of the loop. An ODBC name with trailing whitespace but no marker gets no additional forms, since the trimmed value is only used to look for a marker. For "Orders:TABLE " I also do not offer the trimmed Orders:TABLE, because the aim is the bare object name and not every possible tidying of the input. Matching stays ordinal and case-insensitive.

Three comments need to follow the behaviour. The header speaks of a single trailing suffix, and the summary states outright that only the first match is stripped, which becomes false. I replace its example with the stacked one, as that shows the sequence best. The remark in EnumerateNameParts remains true, but the loop now relies on it for padded markers, so it is worth saying so there.

A test should pin the full ordered sequence for Sales:VIEW, to prove nothing existing moves, and check that Sales:SYSTEM:VIEW ends with the forms of Sales after those of Sales:SYSTEM. It should also cover "Orders:TABLE ", "Orders :TABLE", a bare :VIEW, and a marked name from a source other than ODBC. The method is private, so such a test has to go through whatever catalogue path reaches it, or use reflection.

@@ -1,6 +1,6 @@
 /*
- * Builds candidate lookup names from a raw connection name, adding forms with a trailing :TABLE,
- * :VIEW or :SYSTEM suffix removed for ODBC sources, and declares small records for endpoint status
+ * Builds candidate lookup names from a raw connection name, adding forms with trailing :TABLE,
+ * :VIEW and :SYSTEM suffixes removed for ODBC sources, and declares small records for endpoint status
  * counts and process output.
  */
 using DataSourceExplorer.Engine;
@@ -20,6 +20,8 @@
 
 public sealed partial class MainViewModel : ViewModelBase
 {
+    private static readonly string[] OdbcTypeSuffixes = { ":TABLE", ":VIEW", ":SYSTEM" };
+
     private sealed partial record EndpointInspection;
 
     private sealed record EndpointStatusSummary(string Label, int Reachable, int LocalOnly, int Blocked, int Offline, int Pending, int MonitoredCount);
@@ -39,8 +41,8 @@
 
     /// <summary>
     /// Lazy iterator that always yields raw first, with later steps running only while the caller
-    /// keeps enumerating; only the first matching suffix is stripped, so an ODBC name Sales:VIEW
-    /// gives Sales:VIEW, its name parts, then the parts of Sales.
+    /// keeps enumerating; suffixes are stripped one at a time until none is left, so an ODBC name
+    /// Sales:SYSTEM:VIEW gives itself, its name parts, the parts of Sales:SYSTEM, then those of Sales.
     /// </summary>
     private static IEnumerable<string> EnumerateConnectionLines(DataSourceType dataSourceType, string raw)
     {
@@ -56,40 +58,33 @@
             yield return alias;
         }
 
-        // The length check skips a name that is only the suffix, which would otherwise strip to
-        // nothing.
-        if (raw.EndsWith(":TABLE", StringComparison.OrdinalIgnoreCase) && raw.Length > ":TABLE".Length)
+        // Each pass takes one suffix off the end, so stacked suffixes are followed down to the bare
+        // name.
+        var remaining = raw.TrimEnd();
+        while (FindTypeSuffix(remaining) is { } suffix)
         {
-            foreach (var alias in EnumerateNameParts(raw[..^":TABLE".Length]))
+            var stripped = remaining[..^suffix.Length];
+            foreach (var alias in EnumerateNameParts(stripped))
             {
                 yield return alias;
             }
 
-            yield break;
-        }
-
-        if (raw.EndsWith(":VIEW", StringComparison.OrdinalIgnoreCase) && raw.Length > ":VIEW".Length)
-        {
-            foreach (var alias in EnumerateNameParts(raw[..^":VIEW".Length]))
+            // Whitespace before the suffix is kept in the forms above and dropped in these.
+            remaining = stripped.TrimEnd();
+            if (remaining.Length < stripped.Length)
             {
-                yield return alias;
-            }
-
-            yield break;
-        }
-
-        if (raw.EndsWith(":SYSTEM", StringComparison.OrdinalIgnoreCase) && raw.Length > ":SYSTEM".Length)
-        {
-            foreach (var alias in EnumerateNameParts(raw[..^":SYSTEM".Length]))
-            {
-                yield return alias;
+                foreach (var alias in EnumerateNameParts(remaining))
+                {
+                    yield return alias;
+                }
             }
         }
     }
 
     private static IEnumerable<string> EnumerateNameParts(string name)
     {
-        // Null, empty or whitespace names produce no candidates.
+        // Null, empty or whitespace names produce no candidates; this also covers a name that is only
+        // whitespace once its suffix is stripped.
         if (string.IsNullOrWhiteSpace(name))
         {
             yield break;
@@ -100,4 +95,9 @@
         yield return "" + name + "";
         yield return "" + name + "";
     }
+
+    // The length check skips a name that is only the suffix, which would otherwise strip to nothing.
+    private static string? FindTypeSuffix(string name) =>
+        Array.Find(OdbcTypeSuffixes, suffix =>
+            name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) && name.Length > suffix.Length);
 }
